A search reports its total number of matches only on the individual results, so a page that comes back empty loses the figure. Let callers read the latest search's total from the search request itself, and tell "no total yet" from zero. The results themselves must stay as they are.

The server sends RETURN_TOTAL once per response, and the parser reads it into the local variable total. The comment there says where it goes next: into ITotal on the results. The figure therefore only reaches a caller attached to an item. If a caller asks for a page past the end and the server answers RETURN_TOTAL = "42" with no entries, listFile stays empty, and the 42 that was just parsed disappears with the local variable. A pager then cannot distinguish a search without matches from a page number that is too high.

I want the number on the request object, as a read-only property next to the other per-request state. Adding a placeholder result to carry the total would put a fake row in front of every consumer, and changing the list type would break existing callers. The search window holds this object through an APIBase<List<SearchResultInfo>> variable, so it keeps compiling and behaving as it does now; it needs a variable of the concrete type only if it wants to read the total.

The property is a nullable int, because zero is a legitimate answer. With "42" and no entries it gives 42; with "0" it gives 0. Before any response has been parsed it is null. An instance can be sent again, so I clear the value just before BeginSendRequest; otherwise a failed second search would still show the first one's total. This assumes one outstanding request per instance, which dtReqStart already relies on. If RETURN_TOTAL is absent, the mapResults lookup throws as it does today and the property stays null.

The total local stays, so ITotal is fed from the same value. Tests should pin down an empty page with a non-zero total, a total of zero, and a successful search followed by a failed one on the same instance, which must end at null. I still have to check that the completion callback runs after parsing, which it probably does, so that the value is ready when a caller looks.

@@ -29,6 +29,15 @@
         private string strIncludePath = "";
         private string strIncludeName = "";
         private DateTime dtReqStart = DateTime.Now;
+
+        /// <summary>
+        /// Total number of matches the server reported for the latest search, across all pages.
+        /// It is also set when the returned page holds no results, where no ITotal is available.
+        /// Null until a response has been parsed, and again from each new send until its response
+        /// has been parsed, so a failed search never shows the total of an earlier one.
+        /// </summary>
+        public int? SearchTotalCount { get; private set; }
+
         /// <summary>
         /// Negative size limits are clamped to 0 on the passed-in condition before they reach the
         /// query. When IsFilterTime is false, afterDate and beforeDate are still sent, but empty.
@@ -73,6 +82,8 @@
             url += $"&{path1}";
             // Reset at send time so EndRequestToServer measures only this request.
             dtReqStart = DateTime.Now;
+            // Forget the previous total, so it cannot be mistaken for the result of this request.
+            SearchTotalCount = null;
             BeginSendRequest(url, "");
         }
 
@@ -155,9 +166,11 @@
             string strPtext = "RETURN_";
             List<SearchResultInfo> listFile = new List<SearchResultInfo>();
             string strTmp = "RETURN_TOTAL";
-            // RETURN_TOTAL is read once, outside the per-item try, and copied into every result's
-            // ITotal.
+            // RETURN_TOTAL is read once, outside the per-item try, and copied into the results'
+            // ITotal. SearchTotalCount keeps it as well, because an empty page has no result to
+            // carry it.
             int total = StringUtil.StrToInt(mapResults[strTmp], 0);
+            SearchTotalCount = total;
 
             for (int i = 0; i <= iNum; i++)
             {
